The only way to ask whether one ADT code is supported is to search the returned list, and that search is case-sensitive, so "a08" looks unsupported although "A08" is there. Callers should be able to check a single code in any letter case, with the list unchanged.

The class hands out its codes only as an ArrayList of object elements. A caller holding one code and wanting a yes or no has to build the list and call Contains on it. As the comment above the ArrayList says, Contains compares with Equals, so the match is by value and case-sensitive. That makes the plain lookup a trap: a code that arrives in lower case gets the same answer as one that is not supported at all, and each caller has to remember to normalise it first.

I want the class that owns the codes to answer the question itself, through a method returning bool named isSupportedADTMessage. It walks the result of buildADTMessageList and compares each entry with String.Equals under StringComparison.OrdinalIgnoreCase. Using that list rather than a second table keeps the promise in the existing comment that adding a code to the array is the only change needed. Putting lower-case spellings into the array would also make Contains succeed, but it would change the entry count and the positions callers get, so I leave the list alone. An ordinal comparison suits fixed codes and does not depend on the machine's culture.

Today Contains("a08") on the list gives false and Contains("A08") gives true. With the new method both "a08" and "A08" give true, while Contains itself still answers as before. "NOP" is in the array, so it counts as supported, and so does "nop". An unknown code such as "A99" gives false. A null argument also gives false, because the static String.Equals accepts null and no entry is null. Spaces are not trimmed, so " A08" is not found; I state that in the summary so nobody assumes otherwise.

The comment that warns about "a08" should point to the new method, since that is where a reader meets the problem. A test should pin down "A08", "a08", "nop", "A99", null and the padded code, and check that the list still starts with "A01" and ends with "NOP".

@@ -93,7 +93,8 @@
                             };
              // ArrayList holds its elements as object; ArrayList.Contains compares them with
              // Equals, so a lookup such as Contains("A08") matches by value and is case-sensitive,
-             // and "a08" is not found.
+             // and "a08" is not found. Use isSupportedADTMessage to look up a code in any letter
+             // case.
              ArrayList ADTMessages = new ArrayList();
 
              // The array order is kept, so index 0 holds "A01", index 61 holds "A62" and index 62
@@ -107,5 +108,22 @@
              // only change needed to make the code appear in the result.
              return ADTMessages;
          }
+
+         /// <summary>
+         /// Tells whether code is one of the entries of buildADTMessageList. Letter case is
+         /// ignored, so "a08" is found as well as "A08"; surrounding spaces are not trimmed.
+         /// </summary>
+         public bool isSupportedADTMessage(string code)
+         {
+             foreach (String s in buildADTMessageList())
+             {
+                 if (String.Equals(s, code, StringComparison.OrdinalIgnoreCase))
+                 {
+                     return true;
+                 }
+             }
+
+             return false;
+         }
     }
 }
